When the player taps a super-weapon bonus in the row while the current gun is hidden, the tap is refused, but nothing on the icon says so. It looks as if the touch was missed. The only visible effect is a wrong one: the last occupied slot loses its shadow although its bonus is still there. A tap that hits no icon does the same.

Please make a refused bonus answer with a brief visible reaction, tunable from the inspector and independent of game speed. Any tap that uses no bonus should leave the shadows alone. Successful activation should work as it does now.

The refusal sits in tryAcrivateBonus. Once a bonus position is found, a bonus flagged isSuperWeponFlashBombEtc is checked against isWeaponHide on the current gun, and if the gun is hidden the method simply returns. Keeping the bonus is right, but the player gets no signal that the tap landed on the icon and was turned down. That looks the same as a touch that was not registered, so the natural response is to keep tapping.

The one thing that does change is misleading. The shadow of the last used slot is switched off before the code knows whether anything will be activated. That is correct preparation for a removal, because the list is about to shrink by one, but it also runs for a refused bonus and for a position of -1. UpdatePositions is what turns shadows back on for used slots, and neither of those paths gets there from this method, so an occupied slot stays without its shadow until some later repositioning. A reaction on the icon would be undermined if another icon lost its shadow at the same moment, so I treat both as one job.

Take three held bonuses with a super weapon at index 1 and the gun hidden. Under the present lines a tap on it switches off the shadow of the slot at index 2 and returns, with the tapped icon unmoved. Under the new lines all three shadows stay as they were and the icon at index 1 shrinks and recovers. With a dip of 0.2 and a duration of 0.3 seconds, its scale starts at 0.9, is 0.8 after 0.05 seconds, reaches 0.7 at 0.15 seconds and is back at 0.9 at the end. If the tap gives -1 instead, the present lines still darken index 2, while the new ones do nothing at all.

For the motion I considered another iTween call, since UpdatePositions already slides icons that way. A repeated tap is the awkward case: a second scale tween started halfway through the first could take the shrunken size as its resting size, and I would have to check how the library settles that. The empty Update method gives me a simpler route. It computes the scale from the elapsed time and a fixed resting value, so no frame depends on the one before and drift cannot build up. It also leaves the position alone, so it does not fight the slide into a slot.

That resting value is currently written as 0.9f three times in UpdatePositions. The reaction must return to exactly that size, so I give it one name and use it in both places. UpdatePositions may run during a reaction, for example when BonusDuplicator pushes a new bonus. It then sets the icon to its resting size for a moment, and the next Update carries on along the same curve and finishes correctly.

Time comes from realtimeSinceStartup rather than the scaled delta, because the game probably slows or pauses its clock at times and an answer to a touch should not stretch with it. The duration and the depth are public fields, so they can be tuned per scene. A duration of zero ends the reaction on the first Update, before the division is reached.

Only one icon reacts at a time. Refusing a second one first restores the first, and tapping the same one again restarts it from full size. Before a real activation I also end any running reaction, so activateBonus receives an icon at its normal scale and Update does not keep resizing a bonus that has left the row. If the bonus object is destroyed in between, the Unity null comparison makes Update stop touching it. The shadow is still cleared before activateBonus, which keeps the order of a successful tap.

A test should pin down that a refused tap keeps the bonus and every shadow, that the icon dips and returns to 0.9, and that a miss changes nothing. It should also cover a successful tap still clearing the last slot's shadow, and a refusal followed quickly by an allowed activation. The method's signature stays the same, so BonusDuplicator can go on passing it a touch position as before.

@@ -22,6 +22,18 @@
 
     float distance = 100;
 
+    /// <summary>
+    /// Local scale of an icon at rest in its slot.
+    /// </summary>
+    const float iconScale = 0.9f;
+
+    // How far a refused icon shrinks, and for how many real seconds.
+    public float refuseDip = 0.2f;
+    public float refuseTime = 0.3f;
+
+    Bonus refusedBonus;
+    float refusedAt;
+
     // Use this for initialization
     void Start()
     {
@@ -46,8 +58,37 @@
         }
     }
 
+    /// <summary>
+    /// Plays the dip of a refused icon. It uses real time, so the time scale does not affect it.
+    /// </summary>
     private void Update()
     {
+        if (refusedBonus == null)
+            return;
+
+        float elapsed = Time.realtimeSinceStartup - refusedAt;
+        if (elapsed >= refuseTime)
+        {
+            StopRefusePulse();
+            return;
+        }
+
+        float scale = iconScale - refuseDip * Mathf.Sin(Mathf.PI * elapsed / refuseTime);
+        refusedBonus.transform.localScale = Vector3.one * scale;
+    }
+
+    void StartRefusePulse(Bonus bonus)
+    {
+        StopRefusePulse();
+        refusedBonus = bonus;
+        refusedAt = Time.realtimeSinceStartup;
+    }
+
+    void StopRefusePulse()
+    {
+        if (refusedBonus != null)
+            refusedBonus.transform.localScale = Vector3.one * iconScale;
+        refusedBonus = null;
     }
 
 
@@ -81,18 +122,24 @@
 
         int bonusPosition = findNearestBonus(touchPos);
 
-        // After a removal the list shrinks by one, so the last used slot becomes empty.
-        // UpdatePositions turns shadows back on only for slots still in use.
-        slotsProperties[slotsProperties.Count - 1].slot.GetComponent<Slot>().shadow.SetActive(false);
-
         if (slotsProperties.Count > 0 && bonusPosition >= 0)
         {
-            // A super-weapon bonus is left in place while the current gun is hidden.
+            // A super-weapon bonus is left in place while the current gun is hidden. Its icon dips
+            // to show that the tap was refused.
             if (slotsProperties[bonusPosition].content.props.isSuperWeponFlashBombEtc)
             {
                 if (GunController._curentGun.GetComponent<Gun>().isWeaponHide)
+                {
+                    StartRefusePulse(slotsProperties[bonusPosition].content);
                     return;
+                }
             }
+
+            StopRefusePulse();
+
+            // After a removal the list shrinks by one, so the last used slot becomes empty.
+            // UpdatePositions turns shadows back on only for slots still in use.
+            slotsProperties[slotsProperties.Count - 1].slot.GetComponent<Slot>().shadow.SetActive(false);
 
             slotsProperties[bonusPosition].content.activateBonus();
 
@@ -144,7 +191,7 @@
             obj.content.slotScript = obj.slot.GetComponent<Slot>();
             obj.content.gameObject.transform.parent = obj.slot.transform;
             obj.slot.GetComponent<Slot>().shadow.SetActive(true);
-            obj.content.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+            obj.content.transform.localScale = Vector3.one * iconScale;
 
             iTween.MoveTo(obj.content.gameObject,
                       iTween.Hash("x", 0,
